The rule that decides FunctionType in FunctionInfor is spread over two constructors and the ClassName and MethodName setters, so nobody can read it in one place. The header comment even says that the order of assigning the two names decides the final type, which the setters do not bear out. The rule should be stated once, where FunctionType is read, and the setters should only store names. The comments should describe what really happens. FunctionType must report the same value as today for every combination of constructor, class name and method name, including empty and null names.

FunctionType is reported from a stored field, _functionType, and that field has several writers. It starts as LoadType.File, each of the two constructors that take a LoadType overwrites it, and so do the ClassName and MethodName setters. To know what FunctionType returns, I have to replay every assignment made to the object. That is a lot of work for a value that depends on very little.

The ClassName setter is the awkward part. After storing a non-empty name, it looks at _methodName and picks Class or Method. It needs that check only because the MethodName setter may already have run and a class name must not downgrade the type. The MethodName setter writes LoadType.Method without looking at anything. So the precedence of a method name over a class name is expressed twice, once as a branch and once as an unconditional write.

The spread has already misled the documentation. The header says that the order of the assignments decides the final type. Take ClassName = "Viewer" and then MethodName = "Show" on an object made with the parameterless constructor. The first assignment finds no method name and gives Class, and the second gives Method. In the opposite order, MethodName gives Method at once, and ClassName then finds "Show" in _methodName and writes Method again. Both orders end at Method, so the order matters only for what is reported between the two assignments.

That suggests the type is not really separate state. It is a function of three things: whether a method name is held, whether a class name is held, and the type given at construction. If a method name is held, the answer is Method. If only a class name is held, it is Class. If neither is held, it is the constructor's type, or File when none was given. I want the FunctionType getter to say exactly that and the setters to do nothing but store.

For this to be equivalent, a held name must never become empty again. Both setters ignore an empty string, and the existing comment on ClassName says that the name can never be cleared back to empty. The rule also needs both name fields to start as empty strings. The present setter already relies on that for _methodName, because its comparison with string.Empty is how it recognises that no method name has been given. The same has to hold for _className, which the current setter never compares, so I should confirm its declaration before relying on it.

Null needs care, because it passes the value != string.Empty check and is stored. Today ClassName = null with no method name gives Class, and MethodName = null gives Method. If the getter used string.IsNullOrEmpty, both cases would fall through to the constructor's type, which would be a silent change in results. I therefore compare with string.Empty in the getter too. A null _methodName is not equal to the empty string, so the getter returns Method, and a null _className with an empty _methodName returns Class. This looks odd, so the comment on FunctionType should say that null counts as held.

Two concrete cases show the equivalence. With new FunctionInfor(LoadType.File) and ClassName = "Viewer", the present code stores the name, sees an empty _methodName and sets _functionType to Class. The new getter skips the method branch, finds "Viewer" in _className and returns Class. With ClassName = "Viewer" and MethodName = "", the present MethodName setter does nothing and the type stays Class. The new setter also stores nothing, and the getter still answers Class.

I considered keeping the stored field and moving the decision into a private method that both setters call. That would put the branches in one place, but each setter would still have to remember the call, and the field could still disagree with the names if a later setter forgot it. Computing the value on read removes that possibility. The cost is at most two string comparisons per read, which is negligible for an entry like this.

The stored LoadType then has a narrower meaning: it is the type reported while no name is held. I rename the field to _defaultType to match that, and since only a constructor writes it now, I can mark it readonly. The field is private, so the rename cannot affect code outside the class. The File initialiser stays, because the parameterless constructor depends on it.

The two constructors that take a LoadType repeat the same assignment. Chaining the image constructor to the one that takes only the type leaves a single write of the default, in keeping with the rest of the change. Signatures and parameter order stay as they are, and the image is still stored from the second argument. The public setters also keep their names and types. The factory that creates these objects with the parameterless constructor and assigns ClassName, and in some cases MethodName, needs no change.

The comments have to follow the code. The header must drop the claim about order and state the precedence instead. The comment on the field and the type rule in the ClassName comment both describe writes that will no longer happen. The precedence belongs on FunctionType, while ClassName and MethodName only need to explain how they treat empty and null values and what holding a name means for the type. The constructor that takes only a type should also say that a name takes precedence over its argument.

Tests should pin down the whole table rather than single assignments. They should cover each constructor with no names, a class name alone, a method name alone, and both names in both orders, reading FunctionType after each step so that the intermediate Class is checked as well. An empty string assigned before and after a real name should leave both the name and the type alone. Null for each name should keep giving Class and Method respectively. These tests should pass against the present setters as well as the new getter, which makes them a direct check that the refactoring changes no result.

@@ -1,9 +1,10 @@
 /*
  * Describes one loadable function entry: how it is loaded as a LoadType, which module, class and
  * method to call with which arguments, its image and group, and flags for embedding, visibility,
- * permission and success. FunctionType is read-only from outside. It is set by a constructor or as
- * a side effect of assigning ClassName and MethodName, so the order of those assignments decides
- * the final type. The remaining strings are stored exactly as given, and nothing here reads them.
+ * permission and success. FunctionType is read-only from outside. It is worked out from the names
+ * held: a method name gives Method, a class name alone gives Class, and with neither it is the type
+ * given to the constructor, or File. The order in which the names are assigned does not matter. The
+ * remaining strings are stored exactly as given, and nothing here reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
         private Bitmap _functionImage;
 
         /// <summary>
-        /// Stays File until a constructor or the ClassName or MethodName setter changes it.
-        /// </summary>
-        private LoadType _functionType = LoadType.File;
+        /// The type reported while neither a class name nor a method name is held. It is File
+        /// unless a constructor is given another type.
+        /// </summary>
+        private readonly LoadType _defaultType = LoadType.File;
 
         private string _functionName = string.Empty;
 
@@ -68,21 +70,40 @@
         /// <param name="functionType">Function type</param>
         /// <param name="functionImage">Function image</param>
         public FunctionInfor(LoadType functionType, Bitmap functionImage)
-        {
-            _functionType = functionType;
+            : this(functionType)
+        {
             _functionImage = functionImage;
         }
 
+        /// <summary>
+        /// The given type is reported by FunctionType only while no class name or method name is
+        /// held.
+        /// </summary>
         public FunctionInfor(LoadType functionType)
         {
-            _functionType = functionType;
+            _defaultType = functionType;
         }
 
         public FunctionInfor() { }
 
+        /// <summary>
+        /// Method when a method name is held, Class when only a class name is held, and otherwise
+        /// the type given to the constructor, or File. A name counts as held once anything but an
+        /// empty string has been assigned to it, null included. For example, ClassName and
+        /// MethodName together give Method, whichever is assigned first.
+        /// </summary>
         public LoadType FunctionType
         {
-            get { return _functionType; }
+            get
+            {
+                if (_methodName != string.Empty)
+                    return LoadType.Method;
+
+                if (_className != string.Empty)
+                    return LoadType.Class;
+
+                return _defaultType;
+            }
         }
 
         public string FunctionName
@@ -99,9 +120,8 @@
 
         /// <summary>
         /// An empty string is ignored, so the name can never be cleared back to empty, while null
-        /// passes the check and is stored. A non-empty name sets the type to Class when no method
-        /// name is held and to Method otherwise. For example, MethodName then ClassName gives
-        /// Method, and ClassName alone gives Class.
+        /// passes the check and is stored. Once a name is held, FunctionType no longer reports the
+        /// type given to the constructor.
         /// </summary>
         public string ClassName
         {
@@ -109,28 +129,21 @@
             set
             {
                 if (value != string.Empty)
-                {
                     _className = value;
-                    if (_methodName == string.Empty)
-                        _functionType = LoadType.Class;
-                    else
-                        _functionType = LoadType.Method;
-                }
             }
         }
 
+        /// <summary>
+        /// Treats values as ClassName does: an empty string is ignored and null is stored. Once a
+        /// name is held, FunctionType is Method, whatever the constructor or ClassName was given.
+        /// </summary>
         public string MethodName
         {
             get { return _methodName; }
             set
             {
-                // A non-empty method name always forces the type to Method, whatever the
-                // constructor or ClassName set before; an empty string is ignored.
                 if (value != string.Empty)
-                {
                     _methodName = value;
-                    _functionType = LoadType.Method;
-                }
             }
         }
 
